The online mail actions give callers no word when the server turns a request down. A refused claim, a refused claim-all or a refused friend acceptance changes nothing locally and runs no callback. A screen that shows a busy state or disables its button while waiting is left hanging, and it cannot tell a refusal apart from a request still in flight. Callers should hear back every time: success as today, and refusal with the value the server sent. Nothing should change locally on refusal. Rejecting a friend request has no callback and stays as it is.

Today every action in this online mail state sends a request and does its work only inside onSuccess, and, except in LoadData, only when the reply says yes. ReceiveMail checks data.success. ReceiveAllMail checks data.count != -1. AcceptJoinFriend checks data.status != 0. When the check fails, the lambda simply ends. The header comment says this outright: when the server refuses, nothing changes locally and no callback runs. So the caller's onFinish is called only on the happy path.

That is a real gap for any caller that waits on onFinish to close a dialog, hide a spinner or enable a button again. A refused claim of an already claimed mail leaves the UI stuck forever. The caller has no timeout or second signal to fall back on. Observers are not notified on refusal either, so nothing else wakes the screen.

The fix is to call the same callback on refusal with the value the server returned. For ReceiveMail that is onFinish(false). The callback is already typed Action<bool> and is already called with data.success, so false fits. For ReceiveAllMail it is onFinish(data.count), which is -1 in that branch. For AcceptJoinFriend it is onFinish(data.status), which is 0 in that branch. No new types or overloads are needed, and callers keep passing the same delegates. I thought about also reloading the list on refusal, since a refused claim probably means the local list is stale. That would change what observers see and adds a round trip, so I leave the lists untouched. Local state on refusal stays exactly as today, and only the callback is new.

To keep each success branch exactly as it is, I turn each condition around rather than appending code after the existing block. In ReceiveMail the refusal becomes an if (!data.success) branch, and the old body becomes the else. On success, onFinish still runs before the removal and NotifyObservers, so the existing remark about onFinish still finding the mail stays true. In ReceiveAllMail the -1 case becomes its own branch, and the reload sits under else. In AcceptJoinFriend status 0 gets its own branch, and every other status follows the old path.

Null handling follows what each method already does. ReceiveAllMail checks onFinish for null before calling it inside the LoadData callback, so the refusal branch does the same. ReceiveMail and AcceptJoinFriend call onFinish without a check on success, which means callers already have to pass a delegate. Adding a check only on the refusal path would be inconsistent, so those two call it directly.

Take two examples. A ReceiveAllMail reply with count 3 still calls LoadData, replaces both lists, notifies observers and then runs onFinish(3), just as now. A reply with count -1 today does nothing at all. Afterwards it calls onFinish(-1) once, with no LoadData and no notification. For AcceptJoinFriend, a reply with status 0 today leaves the mail in joinmailData and stays silent. Afterwards the mail still stays, observers still hear nothing, and onFinish(0) runs. A status of 1 behaves as before.

The visible effect on callers is that their delegates now run on refusal too. A ReceiveMail callback gets false. A ReceiveAllMail callback gets -1, and one that prints the count should probably check for it. An AcceptJoinFriend callback gets 0. Callers that only act on success values probably already branch on the argument, but that still has to be checked where they show counts. RejectJoinFriend is left alone because it takes no callback, and giving it one would change the shared state signature. The local state creates this server state, so that signature is shared and not this class's alone to change. The header comment, and the inline comments in ReceiveAllMail and AcceptJoinFriend, currently promise that no callback runs on refusal. I rewrite them to say what happens now, and the header says RejectJoinFriend stays silent.

A test should fake each API's onSuccess with a refusal reply. It should check that the callback runs exactly once with false, -1 or 0, that attchmentData and joinmailData are unchanged, and that NotifyObservers is not called. For ReceiveAllMail it should also check that LoadData is not called. The success cases need to show that order and behaviour are unchanged: onFinish before the removal in ReceiveMail, and after the reload in ReceiveAllMail.

@@ -3,8 +3,10 @@
  * lists change only in the success callback. LoadData replaces both lists with the server reply,
  * notifies observers, and runs onFinished. ReceiveMail, AcceptJoinFriend and RejectJoinFriend
  * remove the given mail from its list once the server agrees. ReceiveAllMail instead reloads all
- * mail and then reports the server's count. When the server refuses, nothing changes locally and
- * no callback runs.
+ * mail and then reports the server's count. When the server refuses, nothing changes locally, but
+ * ReceiveMail, ReceiveAllMail and AcceptJoinFriend still report the refusal to their callback
+ * (false, -1 and 0), so a caller waiting on the request can move on. RejectJoinFriend has no
+ * callback and stays silent on refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
             });
             api.onSuccess = (ReceiveMailAPI.Response data) =>
             {
-                // onFinish runs before the mail is removed and observers are notified, so code in
-                // onFinish still finds the mail in the list.
-                if (data.success)
+                // On refusal the mail stays in the list, observers are not notified and
+                // onFinish(false) runs. On success onFinish runs before the mail is removed and
+                // observers are notified, so code in onFinish still finds the mail in the list.
+                if (!data.success)
+                {
+                    onFinish(false);
+                }
+                else
                 {
                     onFinish(data.success);
                     mailList.attchmentData.Remove(mail);
@@ -69,9 +76,16 @@
            
             api.onSuccess = (ReceiveAllMailAPI.Response data) =>
             {
-                // With a count of -1 nothing is reloaded and onFinish is not called. Any other
-                // count, 0 included, triggers a full reload.
-                if (data.count != -1)
+                // With a count of -1 nothing is reloaded and onFinish(-1) reports the refusal.
+                // Any other count, 0 included, triggers a full reload.
+                if (data.count == -1)
+                {
+                    if (onFinish != null)
+                    {
+                        onFinish(data.count);
+                    }
+                }
+                else
                 {
                     // The list is reloaded from the server instead of removing ids locally.
                     // Example: a reply with count 3 calls LoadData, whose success replaces both
@@ -102,8 +116,12 @@
             api.onSuccess = (InviteFriendAgreeAPI.Response data) =>
             {
                 // Any status other than 0 is passed to onFinish before the mail is removed, while
-                // status 0 changes nothing and skips onFinish.
-                if(data.status != 0)
+                // status 0 changes nothing locally and is only passed to onFinish.
+                if(data.status == 0)
+                {
+                    onFinish(data.status);
+                }
+                else
                 {
                     onFinish(data.status);
                     mailList.joinmailData.Remove(mail);
